The workflow test double can leave a transition pending only from PreSign. A Perform call can succeed or throw, but it can never report that its work is still going on, so nothing covers a sign that is held in the Perform step itself. Let a test ask for that, and cover the sign case: post-activities, the new status, the commit and the callback must all wait until the transition is resumed, and the Perform call must not run twice. Otherwise a report could become final before it is saved. Existing uses of the double must behave as now.

The recording executer funnels its calls through Note, which appends the call name, throws if FailInPerform is set and the name starts with "Perform", and then assigns its pend argument to bPending. The comment there says that pend is true only for PreSign when PendInPreSign is set. So a Perform call has two possible outcomes in these tests: it throws, or it ends with bPending false. A third outcome, where the executer has started its work and will finish later, cannot be produced.

That third outcome matters because the engine has different work left at that point. When PreSign pends, the Perform step is still to come. When the Perform step pends, only the post-activities, the status and the commit remain. An engine that ignored the flag after Perform would make the report FINAL too early, and one that resumed at the wrong place could perform the sign a second time. The file's opening comment describes only a pending Pre step as something that holds the transition, which is the same gap put into words.

I add a PendInPerform switch beside FailInPerform, and let Note work out the flag from it. The alternative suggested by the existing shape is to give each Perform override its own pend argument, as PreSign has. That would repeat the same expression in every override and make it easy to miss one. FailInPerform already selects calls by the "Perform" prefix inside Note, so a pending switch that uses the same test reads as its counterpart. PendInPreSign keeps its name and meaning, and the new field defaults to false.

Two inputs show the difference. For the call "PerformSign:True" with pend false, the present code records it and sets bPending to false, whatever the test would like. With PendInPerform set, the new expression gives true. For "PreSign" with only PendInPerform set, the prefix does not match, so bPending stays false and the transition moves on to the Perform step, which is where I want it to stop. With PendInPerform left alone, the expression reduces to pend, exactly as today.

If both Perform switches are set, the throw wins, because it comes before the assignment. That ordering is sensible: a call that fails has nothing to wait for. It also means the existing failure behaviour is unaffected. I state the precedence in the comment on Note, whose present wording about PreSign being the only pending case would otherwise become false.

The new test signs with the switch on and looks at the state while the transition is held. The call list must end at "PerformSign:True", the status must still be UNREAD, Commits must be 0 and the callback must have no result. After the resume, the list must be the same three calls followed by "post:notify", which catches both a skipped post-activity and a repeated Perform. Then the callback holds SUCCESS, the status is FINAL and Commits is 1. Comparing whole lists is stronger than checking that an entry is present, since order and repetition are the point here.

One detail needs care in the resume call. No Perform call is left to overwrite the flag after this kind of suspension, and the double's activity methods probably leave their bPending argument as they find it. If the engine hands the caller's variable straight through, a leftover true could look like a fresh suspension. I therefore resume with a separate variable that starts at false, so the test speaks about what the resume reports and does not depend on how an old value is cleared.

What I rely on from the engine is that a pending Perform step is honoured in the same way as a pending Pre step, and that a resume continues after the step that pended. The ref flag on the Perform calls suggests this, but it still has to be checked by running the new test. If it fails, the failure points at the engine's handling of that step and is worth having, so I would not soften the assertions to get past it.

@@ -1,12 +1,12 @@
 /*
  * Drives the workflow engine with three test doubles. StudyContext holds the status and dictation
  * state the engine reads and writes, and counts commits. Recorder logs each executer call in order
- * and can pend in PreSign or throw from a Perform call. DoneCallback records how an asynchronous
+ * and can pend in PreSign or Perform, or throw from Perform. DoneCallback records how an asynchronous
  * transition ends. One engine loads the shipped workflow configuration; another is built from an
  * in-memory tree with one sign transition from UNREAD to FINAL, carrying a pre- and a
  * post-activity. In these tests a transition runs pre-activities, the Pre step, the Perform step
  * and post-activities. Only then does it write the next status and commit; a pending Pre step
- * holds it until ResumeTransition.
+ * holds it until ResumeTransition, and so does a pending Perform step.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,23 @@
     {
         public List<string> Calls = new List<string>();
         public bool PendInPreSign;
+        /// <summary>Stands for an executer whose Perform work finishes after the call returns.</summary>
+        public bool PendInPerform;
         public bool FailInPerform;
 
         /// <summary>
         /// The call is recorded before any throw, so a failing Perform still shows in Calls. With
-        /// FailInPerform, every call starting with "Perform" throws. Otherwise bPending is set to
-        /// pend, which is true only for PreSign when PendInPreSign is set.
+        /// FailInPerform, every call starting with "Perform" throws, even if PendInPerform is set.
+        /// Otherwise bPending becomes true for PreSign when PendInPreSign is set and for every
+        /// "Perform" call when PendInPerform is set, and false for all other calls.
         /// </summary>
         void Note(string call, ref bool bPending, bool pend = false)
         {
             Calls.Add(call);
-            if (FailInPerform && call.StartsWith("Perform"))
+            bool perform = call.StartsWith("Perform");
+            if (FailInPerform && perform)
                 throw new InvalidOperationException("save failed");
-            bPending = pend;
+            bPending = pend || (PendInPerform && perform);
         }
 
         /// <summary>
@@ -308,6 +312,39 @@
         }
 
         [Fact]
+        public void PendingPerform_HoldsPostActivitiesStatusAndCommit_UntilResume()
+        {
+            StudyContext context = new StudyContext();
+            int id;
+            WorkflowEngine engine = TreeEngine(context, out id);
+            Recorder executer = new Recorder { PendInPerform = true };
+            int executerId = 0;
+            engine.AddExecuter(executer, ref executerId);
+            DoneCallback callback = new DoneCallback();
+
+            bool pending = false;
+            // The transition stops after PerformSign: no post-activity, status, commit or callback.
+            engine.PerformSign(ref pending, callback, id);
+            Assert.True(pending);
+            Assert.True(engine.IsPendingTransition());
+            Assert.Equal(new[] { "pre:render=pdf", "PreSign", "PerformSign:True" }, executer.Calls);
+            Assert.Equal("UNREAD", context.Status);
+            Assert.Equal(0, context.Commits);
+            Assert.Null(callback.Result);
+
+            // Resuming runs only what is left, so PerformSign is not called a second time. A fresh
+            // flag keeps the earlier true out of the result.
+            bool stillPending = false;
+            engine.ResumeTransition(ref stillPending, executerId);
+            Assert.False(stillPending);
+            Assert.False(engine.IsPendingTransition());
+            Assert.Equal(new[] { "pre:render=pdf", "PreSign", "PerformSign:True", "post:notify" }, executer.Calls);
+            Assert.Equal(Status.SUCCESS, callback.Result);
+            Assert.Equal("FINAL", context.Status);
+            Assert.Equal(1, context.Commits);
+        }
+
+        [Fact]
         public void FailingExecuter_OrATransitionNotAllowed_RaisesWorkflowException_AndKeepsTheStatus()
         {
             StudyContext context = new StudyContext();
